A check layout holds many separate X and Y positions, and a printer that sits slightly off moves all of them by the same amount. Today the only way to correct that while turning a received layout into a record is to adjust every position by hand beforehand, and it is easy to miss one.

Let callers of GenerateModel give one horizontal and one vertical offset that moves every position in the resulting record, including those of optional parts that are switched off. The received object must keep its own positions, and calling GenerateModel without offsets must behave exactly as now.

GenerateModel is where a deserialized layout becomes an HRCHKXY. It asks HRCHKXY.Get for the record with the same SeqNum, and then copies values onto the model one property at a time. Every position goes across untouched: CheckNumberX to CheckNumberX, AmountY to AmountY, and the same for the pairs belonging to the Print flags. The copy is exact, which is right for plain transport but leaves no room for a correction that concerns the layout as a whole.

The need comes from the shape of the data. There are eight pairs from CheckNumber to Name and five more for PrintCoInfo, PrintBankName, PrintFR, PrintMICR and PrintSignature, so thirteen pairs or twenty-six numbers. No common origin is assigned among them. If a printout lands a little too far left, the correction is one number, but it has to be applied thirteen times. A caller who forgets one pair gets a check where one item has drifted away from the rest, and nothing complains.

I want the correction to sit where the copying already happens, because that is the one method that has to name every position anyway. An overload of GenerateModel taking offsetX and offsetY can add the first to each X and the second to each Y as it assigns. The existing parameterless method then becomes a call with two zeros. Adding zero to an integer changes nothing, so existing callers get the values they get today, and there is only one list of assignments to maintain.

The obvious alternative is a method that shifts the positions on the JSON object itself before GenerateModel runs. I decide against it because it makes the result depend on how often it has been called: shift twice by accident and the layout is off by double. With the offsets as arguments, the object is only read. Calling the overload twice on the same object with the same offsets assigns the same positions both times, and the received values remain available for comparison or for a second try with another offset.

Another option is to carry the offsets as two more properties in the JSON. That would alter the exchanged format for something that is really a choice made by the code doing the conversion, and it would raise the question of what to send back when a record goes out again. Giving the existing method optional parameters is closer, but it replaces the signature that already compiled callers bind to. A separate overload keeps the parameterless one in place. Code that looks the method up by bare name through reflection would now find two candidates; I think such code is unlikely, but it still has to be checked.

A worked example helps. Take an object with CheckNumberX 100, CheckNumberY 40, AmountX 500 and AmountY 40. Under the present lines the model receives exactly 100, 40, 500 and 40. With offsets 5 and -3 it receives 105, 37, 505 and 37. The check number and the amount are still 400 apart and still on the same line, which is the whole point: the layout moves as one piece. Without offsets the same object still gives 100, 40, 500 and 40.

The optional parts need a decision. PrintMICR and its siblings are flags that are copied beside their own pairs, and one could argue that a part which is switched off need not be moved. I move it regardless. Suppose PrintMICR is false with PrintMICRX 20 and PrintMICRY 300; offsets 5 and -3 give 25 and 297, and the flag stays false. If somebody turns that part on later, it lines up with everything else. Skipping it would plant a misplacement that only shows up much later, when the cause is long forgotten.

A position of 0 is treated like any other number, so with offset 5 it becomes 5. It is tempting to read 0 as meaning not set, but nothing in this method gives it that meaning, and a field can legitimately sit at the edge. Guessing here would leave some fields behind whenever their position happened to be 0, which is exactly the kind of drift I am trying to prevent.

For the same reason I do not clamp. A position of 2 with an offset of -3 becomes -1, and I let it through. Pulling it back to 0 would change its distance to its neighbours, and the present method passes on whatever it holds without judging it, so range checks belong to whoever prints or stores the record. Absurdly large offsets could run past the integer range, but real alignment corrections are tiny and I see no reason to add handling for that.

One consequence deserves a sentence in the method's documentation. When Get finds a record, the fetched instance is the one that receives the moved positions. If that instance is saved, converted to a JSON object again and then generated with the same offsets, the move applies a second time. That is the natural meaning of an offset, and storing what has already been applied would need a field on the record, but a caller should know it. The remaining assignments, such as SeqNum, DateFieldIndicator, PrintDollarSign and InsertedBy, have nothing to do with placement and stay as they are.

The comment at the head of the class also has to follow. It says that every field is copied in each direction and that objects become models through GenerateModel. That remains true for the plain call, but a reader should learn there that the conversion can move the layout and that the JSON object keeps what it was given.

A test should fill all twenty-six positions with distinct values, use different offsets for the two axes, and check each one. Distinct values catch a copy from the wrong property, and unequal offsets catch an X that was given the Y offset. It should also pin that the parameterless call leaves every position unchanged, that the source object still holds its own numbers after a shifted call, and that a part with its flag off is moved too.

@@ -1,7 +1,9 @@
 /*
  * Carries one HRCHKXY record between the domain model and JSON through Newtonsoft.Json, copying
  * every field in each direction. Models become JSON objects through the model-taking constructor
- * or the static ToJsonModel. Deserialized objects become models through GenerateModel.
+ * or the static ToJsonModel. Deserialized objects become models through GenerateModel, which can
+ * also move the whole layout by one X and one Y offset on the way. The JSON object itself keeps
+ * the positions it was given.
  * GenerateModel starts from whatever HRCHKXY.Get returns for SeqNum, so SeqNum decides whether an
  * existing model is updated or a new one is built. Equality and hashing rest on SeqNum alone,
  * matching its role as the record key.
@@ -256,6 +258,19 @@
         /// </summary>
         public Model.Common.HRCHKXY GenerateModel()
         {
+            return GenerateModel(0, 0);
+        }
+
+        /// <summary>
+        /// Does the same as GenerateModel(), but adds offsetX to every X position and offsetY to
+        /// every Y position of the result, in the units the positions already use. Either offset
+        /// may be negative, and the sums are not limited to any range. This object is left
+        /// unchanged, so repeated calls on it give the same positions. Converting the result back
+        /// to JSON and generating again with offsets moves the layout once more. Example:
+        /// CheckNumberX 100 and CheckNumberY 40 with offsets 5 and -3 become 105 and 37.
+        /// </summary>
+        public Model.Common.HRCHKXY GenerateModel(int offsetX, int offsetY)
+        {
             Model.Common.HRCHKXY model = Model.Common.HRCHKXY.Get(SeqNum);
             if (null == model)
             {
@@ -264,22 +279,24 @@
             // SeqNum is set even on a fetched model so that a newly created one carries the key
             // used for the lookup.
             model.SeqNum = SeqNum;
-            model.CheckNumberX = CheckNumberX;
-            model.CheckNumberY = CheckNumberY;
-            model.AlphaDollarsX = AlphaDollarsX;
-            model.AlphaDollarsY = AlphaDollarsY;
-            model.PayDateX = PayDateX;
-            model.PayDateY = PayDateY;
-            model.AmountX = AmountX;
-            model.AmountY = AmountY;
-            model.AddressX = AddressX;
-            model.AddressY = AddressY;
-            model.DollarsX = DollarsX;
-            model.DollarsY = DollarsY;
-            model.CentsX = CentsX;
-            model.CentsY = CentsY;
-            model.NameX = NameX;
-            model.NameY = NameY;
+            // Every position takes the offset of its axis, so the distances between the fields
+            // stay the same.
+            model.CheckNumberX = CheckNumberX + offsetX;
+            model.CheckNumberY = CheckNumberY + offsetY;
+            model.AlphaDollarsX = AlphaDollarsX + offsetX;
+            model.AlphaDollarsY = AlphaDollarsY + offsetY;
+            model.PayDateX = PayDateX + offsetX;
+            model.PayDateY = PayDateY + offsetY;
+            model.AmountX = AmountX + offsetX;
+            model.AmountY = AmountY + offsetY;
+            model.AddressX = AddressX + offsetX;
+            model.AddressY = AddressY + offsetY;
+            model.DollarsX = DollarsX + offsetX;
+            model.DollarsY = DollarsY + offsetY;
+            model.CentsX = CentsX + offsetX;
+            model.CentsY = CentsY + offsetY;
+            model.NameX = NameX + offsetX;
+            model.NameY = NameY + offsetY;
             model.DateFieldIndicator = DateFieldIndicator;
             model.PrintDollarSign = PrintDollarSign;
             model.InsertedBy = InsertedBy;
@@ -287,20 +304,22 @@
             model.LastChangedBy = LastChangedBy;
             model.LastChangedDateTime = LastChangedDateTime;
             model.PrintCoInfo = PrintCoInfo;
-            model.PrintCoInfoX = PrintCoInfoX;
-            model.PrintCoInfoY = PrintCoInfoY;
+            // The positions of the optional parts move whatever their flag says, so a part that is
+            // switched on later still lines up with the rest.
+            model.PrintCoInfoX = PrintCoInfoX + offsetX;
+            model.PrintCoInfoY = PrintCoInfoY + offsetY;
             model.PrintBankName = PrintBankName;
-            model.PrintBankNameX = PrintBankNameX;
-            model.PrintBankNameY = PrintBankNameY;
+            model.PrintBankNameX = PrintBankNameX + offsetX;
+            model.PrintBankNameY = PrintBankNameY + offsetY;
             model.PrintFR = PrintFR;
-            model.PrintFRX = PrintFRX;
-            model.PrintFRY = PrintFRY;
+            model.PrintFRX = PrintFRX + offsetX;
+            model.PrintFRY = PrintFRY + offsetY;
             model.PrintMICR = PrintMICR;
-            model.PrintMICRX = PrintMICRX;
-            model.PrintMICRY = PrintMICRY;
+            model.PrintMICRX = PrintMICRX + offsetX;
+            model.PrintMICRY = PrintMICRY + offsetY;
             model.PrintSignature = PrintSignature;
-            model.PrintSignatureX = PrintSignatureX;
-            model.PrintSignatureY = PrintSignatureY;
+            model.PrintSignatureX = PrintSignatureX + offsetX;
+            model.PrintSignatureY = PrintSignatureY + offsetY;
             return model;
         }
 
